The hex/binary converter spells out the hex digit mapping twice. HexToBin holds a long switch that turns the letters A–F (either case) into 10–15. BinToHex holds a second switch that turns 10–15 back into capital letters. The BinToHex padding also prepends one '0' at a time in a loop. That is a lot of branching for what is a fixed sixteen-character alphabet, and the two directions could drift apart if one is edited. Please simplify both conversions around a single definition of the hex digits. Every result and every exception must stay exactly as it is today.

Both public conversions carry their own copy of the hex alphabet. HexToBin switches on each character. It has paired cases for 'A'/'a' through 'F'/'f' that assign 10 to 15, and a default branch that calls int.Parse on the single character. BinToHex works the other way. It switches on the value from BinNibbleToDec, appends "F" down to "A" for 15 down to 10, and uses decNum.ToString() for everything else. Together that is more than fifty lines of case labels encoding one fact: the digits, in order, are 0 to 9 and then A to F.

The cure is one string constant, "0123456789ABCDEF", where a digit's position equals its value. BinToHex then appends HexDigits[decNum]. BinNibbleToDec only ever returns a sum of 8, 4, 2 and 1, so decNum always lies between 0 and 15 and the index is always in range. For 0 to 9 the character at that position matches what decNum.ToString() produced. For 10 to 15 it matches the capital letters the switch appended. Appending a char to a string still gives a string, so hexValue keeps the same type and content.

In HexToBin the same table works in reverse: decValue is HexDigits.IndexOf of the upper-cased character. I use char.ToUpperInvariant, not the culture-sensitive ToUpper, so a Turkish or similar current culture cannot change anything. The only characters whose invariant upper case lands on 'A' to 'F' are 'a' to 'f' and 'A' to 'F' themselves. Digits are unaffected by upper-casing and find themselves at positions 0 to 9. So the lookup accepts exactly the set the old switch accepted, with the same values.

The subtle part is the error path. Today any other character falls into the default branch, and int.Parse(chars[i].ToString()) throws FormatException. The method's own summary documents this, and callers may depend on that exception type and message. I could throw a new FormatException by hand, but its message would differ. So when IndexOf returns -1, I keep calling int.Parse on the original character, not the upper-cased one, and let it throw as before. A single non-digit character never parses as an integer, so this fallback always throws. The digits that int.Parse used to handle are now found by the table, and they give the same values.

The padding in BinToHex is the third piece of hand-rolled work. It loops 4-numMod times, prepending '0' each pass. string.PadLeft(binVal.Length + 4 - numMod, '0') does the same in one call. numMod is binVal.Count() % 4, which equals binVal.Length % 4, and the branch only runs when it is non-zero. So the target length is the next multiple of four, as before. The existing comment about filling with leading zeros stays accurate, so I leave it.

Here are two examples. HexToBin("2d") today goes through int.Parse("2") to get 2, then case 'd' to get 13, and DecToBin produces "0010" + "1101" = "00101101". With the new lines, '2' sits at index 2 and 'd' upper-cases to 'D' at index 13, so the output is identical. BinToHex("101101") today pads to "00101101" in two loop passes. It reads 0010 as 2, which goes through ToString() to "2", and 1101 as 13, which the switch turns into "D", giving "2D". With the new lines, PadLeft(8, '0') yields the same padded string, and HexDigits[2] and HexDigits[13] give '2' and 'D', so the result is again "2D". An input like "G1" still throws FormatException on the 'G' from int.Parse("G"). The empty string still yields "" in both directions, because neither loop body runs and PadLeft is never reached when numMod is 0.

I considered a Dictionary<char, int> and its inverse, but that is two structures that must agree, which is the same drift risk in a different form. Convert.ToInt32(hex, 16) and Convert.ToString(value, 2) would replace whole methods, but they change the error behaviour and strip leading zeros. The two-byte value types probably rely on the fixed four-bits-per-digit width, so that route is too broad. A single ordered string keeps the nibble-at-a-time design and removes only the duplication.

DecToBin and BinNibbleToDec stay untouched. They deal with bits, not hex symbols, and they already behave as documented. BinNibbleToDec is public, so its signature and its treatment of non-'1' characters as 0 must not move. The file header describes HexToBin producing values from 0 to 15 and BinToHex producing capital characters. I extend it to say that both directions now read the same digit table, and everything else it says stays true. The HexToBin summary still correctly says other characters go to int.Parse.

The callers are the two-byte wrappers. One constructs a HexVal_2Byte from BinToHex, and the other constructs a BinVal_2Byte from HexToBin. Neither signature changes, and both receive identical strings, so nothing there needs attention.

A test should pin down several things. It should check every hex digit in both cases through HexToBin, for example "0123456789abcdefABCDEF" against the expected bit string. It should check that BinToHex emits only capital letters, for example "11111010" gives "FA". It should check left padding on inputs whose lengths are 1, 2 and 3 modulo four. It should confirm that a character like 'g' or ' ' still raises FormatException. Finally, it should check that empty input round-trips to empty output.

@@ -1,8 +1,9 @@
 /*
  * Converts between hex and binary digit strings one nibble at a time. HexToBin turns each hex
- * character into a value from 0 to 15 and appends its four-bit form from DecToBin. BinToHex
- * left-pads to a multiple of four bits and turns each group of four, read through BinNibbleToDec,
- * into one capital hex character. Neither method keeps any state between calls.
+ * character into a value from 0 to 15 by its position in one shared table of hex digits and
+ * appends its four-bit form from DecToBin. BinToHex left-pads to a multiple of four bits and turns
+ * each group of four, read through BinNibbleToDec, into one capital hex character taken from that
+ * same table. Neither method keeps any state between calls.
  */
 using System.Linq;
 
@@ -10,6 +11,9 @@
 {
     public class NumberTransforming
     {
+        // The position of each character is its value, so one table serves both directions.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Letters are accepted in either case. Any other character goes to int.Parse, which throws
         /// FormatException for a non-digit. An empty input gives an empty string.
@@ -20,36 +24,11 @@
             var chars = hexVal.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
-                int decValue;
-                switch (chars[i])
+                var decValue = HexDigits.IndexOf(char.ToUpperInvariant(chars[i]));
+                if (decValue < 0)
                 {
-                    case 'A':
-                    case 'a':
-                        decValue = 10;
-                        break;
-                    case 'B':
-                    case 'b':
-                        decValue = 11;
-                        break;
-                    case 'C':
-                    case 'c':
-                        decValue = 12;
-                        break;
-                    case 'D':
-                    case 'd':
-                        decValue = 13;
-                        break;
-                    case 'E':
-                    case 'e':
-                        decValue = 14;
-                        break;
-                    case 'F':
-                    case 'f':
-                        decValue = 15;
-                        break;
-                    default:
-                        decValue = int.Parse(chars[i].ToString());
-                        break;
+                    // not a hex digit: int.Parse throws FormatException for it
+                    decValue = int.Parse(chars[i].ToString());
                 }
                 // Every character adds exactly four bits. For example, "2D" gives "0010" + "1101".
                 binVal = binVal +  DecToBin(decValue);
@@ -67,10 +46,7 @@
 
             if (numMod != 0)
             { //fill with leading '0's till the length is a multiple of 4 (e.g. 10 1101 becomes 0010 1101)
-                for (int i = 0; i < 4-numMod; i++)
-                {
-                    binVal = '0' + binVal;
-                }
+                binVal = binVal.PadLeft(binVal.Length + 4 - numMod, '0');
             }
             // The nibble array is reused. It is converted only when the counter reaches four, and
             // after padding the length is a multiple of four, so no leftover bits remain.
@@ -85,30 +61,7 @@
                 {
                     counter = 0;
                     var decNum = BinNibbleToDec(nibble);
-                    switch (decNum)
-                    {
-                        case 15:
-                            hexValue = hexValue +"F";
-                            break;
-                        case 14:
-                            hexValue = hexValue +"E";
-                            break;
-                        case 13:
-                            hexValue = hexValue +"D";
-                            break;
-                        case 12:
-                            hexValue = hexValue +"C";
-                            break;
-                        case 11:
-                            hexValue = hexValue +"B";
-                            break;
-                        case 10:
-                            hexValue = hexValue +"A";
-                            break;
-                        default:
-                            hexValue = hexValue + decNum.ToString();
-                            break;
-                    }
+                    hexValue = hexValue + HexDigits[decNum];
                 }
             }
             return hexValue;
